Drama transitions are known only by four short names for black and white fades. Nothing ties a name to what it means on screen: whether it covers or uncovers the picture, in which colour, and for how long. The fade lengths sit elsewhere as bare numbers, so any code that plays a transition has to work this out by itself.

Drama code should be able to ask, for a transition name, its direction, its length in normal and skipped playback, and the overlay colour at a given moment. Unknown names must be recognisable as such. Existing names and values stay as they are.

The four transition names are plain string constants: "bout", "bin", "wout" and "win". Their identifiers say black or white and out or in, but that knowledge lives only in the identifiers. Code that holds one of these strings at run time, probably read from scenario data, cannot ask what it stands for. It has to compare against the constants and decide for itself.

The timing has the same gap. FadeTime is 0.75 and SkipFadeTime is 0.3, next to NarrationFadeTime at 0.5, and nothing says which of them a transition uses. By their names, the first two look like the normal and skipped versions of one fade, while the third belongs to narration. That is my reading of the names, so it should be checked against the code that plays transitions before anything is switched over to the new helpers.

The colours are also missing. The only colour near the path constants is HalfClear, black at alpha 0.5, which suits a dimmed backdrop but not a fade. A full fade needs an opaque black and an opaque white to start from. I add these two as BlackCurtain and WhiteCurtain beside HalfClear, in the same static readonly form, and leave the alpha to be set according to elapsed time.

I split the meaning of a name into small questions. The first is direction, and for that I follow the pattern of the actor positions, where Place_None is -1 and the real values start at 0. TransitionDir_None, TransitionDir_Out and TransitionDir_In are integers built the same way. An enum would also work, but the neighbouring constants are integers and I prefer the two groups to read alike. GetTransitionDir then maps the two out names to one value, the two in names to the other, and everything else to none.

Another option is to inspect the strings, taking the first letter as the colour and the rest as the direction. It would be shorter, but it would accept a name such as "xout" as a fade and would tie the logic to the spelling. A switch over the four constants accepts exactly those four, and if one of the strings ever changes, the mapping follows it. A switch on a null string goes to the default branch, so null and empty names come out as no transition without a separate check.

For the length, GetTransitionTime returns SkipFadeTime when the caller says playback is being skipped and FadeTime otherwise. For a name that is no transition it returns 0, because there is nothing to wait for. I leave the narration time out of it, since no transition name refers to narration. The constants keep their values, so code that reads them directly sees no difference.

The last piece puts these together. GetTransitionColor takes a name, the elapsed seconds and the skip choice, and gives the overlay colour for that moment. It reports success as its return value and hands the colour back through an out parameter placed first, the order getScreenShakeParam already uses for its callers. Returning a bare Color would be neater, but a clear colour for an unknown name would then look the same as a fade in that has just finished, and the caller could not tell the two apart.

The hue matters as much as the alpha. Blending from a clear black to an opaque white would pass through grey halfway, which would spoil a white fade. So the new method picks the curtain colour first and changes only its alpha, and a white transition stays white from start to finish. Color is a struct, so writing the alpha on the out parameter changes a copy and never the shared BlackCurtain or WhiteCurtain.

Some values show the effect. Today "bout" at 0.375 seconds has no answer here at all: the caller gets a string and, separately, the number 0.75. With the new method, the direction is out, the length is 0.75, the progress is 0.5, and the colour is black with alpha 0.5. For "win" while skipping, at 0.15 seconds, the length is 0.3, so the progress is about 0.5 and the result is white with alpha about 0.5, on its way down to clear. In both cases the method returns true.

The edges are where hand-written fades tend to go wrong. A frame rarely lands exactly on the end time, so the progress is clamped: "bout" at 0.8 seconds gives alpha 1, and "bin" at the same moment gives alpha 0. A negative elapsed time counts as the start. The division is safe because names that are no transition leave before it, and both fade lengths are above zero. For such names the colour is clear black and the return value is false, so even a caller that ignores the result draws nothing over the scene.

Everything here is an addition, so code that uses the existing constants keeps compiling and gets the same values. The header comment should mention that fades can now be looked up by transition name, since it lists what the class covers. A test should pin the direction of all four names, plus null, empty and an unknown string. It should also check both lengths, the alpha at the start, middle and past the end for one out and one in name, and that a white fade keeps its red, green and blue at 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and small helpers for drama playback. These cover id checks, drama types,
  * actor positions, language suffixes, transition names, timings, resource paths and animation
- * trigger names, plus screen-shake parameters chosen by strength.
+ * trigger names, plus screen-shake parameters chosen by strength and the direction, length and
+ * overlay colour of the fade that each transition name stands for.
  */
 using UnityEngine;
 using Peltevex.Http.ThreeSixty;
@@ -36,6 +37,11 @@
 		public const int Place_Left = 1;
 		public const int Place_Center = 2;
 
+		// トランジションの向き
+		public const int TransitionDir_None = -1;
+		public const int TransitionDir_Out = 0;
+		public const int TransitionDir_In = 1;
+
 
 		// 言語別リソースの接尾辞
 		public static readonly string[] ResourceLangSafix = new string[]{ "_ja" , "_en" };
@@ -46,6 +52,24 @@
 		public const string Transition_BlackFadeIn = "bin";
 		public const string Transition_WhiteFadeOut = "wout";
 		public const string Transition_WhiteFadeIn = "win";
+
+		/// <summary>
+		/// Tells whether a transition covers the screen (out) or uncovers it (in). Any name that is
+		/// not one of the four transitions gives TransitionDir_None.
+		/// </summary>
+		public static int GetTransitionDir( string transition ){
+			switch( transition )
+			{
+				case Transition_BlackFadeOut:
+				case Transition_WhiteFadeOut:
+					return TransitionDir_Out;
+				case Transition_BlackFadeIn:
+				case Transition_WhiteFadeIn:
+					return TransitionDir_In;
+				default:
+					return TransitionDir_None;
+			}
+		}
 
 		// 選択肢上限数
 		public const int MaxSelections = 4;
@@ -62,6 +86,11 @@
 		public const string PathCharacters = "characters";
 
 		public static readonly Color HalfClear = new Color( 0 , 0 , 0 , 0.5f );
+
+		// トランジションの幕の色（アルファは経過時間で変える）
+		public static readonly Color BlackCurtain = new Color( 0 , 0 , 0 , 1.0f );
+		public static readonly Color WhiteCurtain = new Color( 1.0f , 1.0f , 1.0f , 1.0f );
+
 		/// <summary>
 		/// About one frame at 30 frames per second.
 		/// </summary>
@@ -71,6 +100,18 @@
 		public const float FadeTime = 0.75f;
 		public const float SkipFadeTime = 0.3f;
 		public const float NarrationFadeTime = 0.5f;
+
+		/// <summary>
+		/// Length of a transition in seconds, shorter while skipping. A name that is not a
+		/// transition takes no time.
+		/// </summary>
+		public static float GetTransitionTime( string transition , bool isSkip ){
+			if (GetTransitionDir( transition ) == TransitionDir_None)
+			{
+				return 0.0f;
+			}
+			return isSkip ? SkipFadeTime : FadeTime;
+		}
 
 		public const float ActorIconAnimTime = 0.2f;
 
@@ -103,6 +144,28 @@
 		}
 
 
+		/// <summary>
+		/// Gives the overlay colour of a transition after the elapsed seconds. Only the alpha moves,
+		/// so a white fade never turns grey. Returns false and a clear colour if the name is not a
+		/// transition.
+		/// </summary>
+		public static bool GetTransitionColor( out Color color , string transition , float elapsed , bool isSkip ){
+			bool isWhite = transition == Transition_WhiteFadeOut || transition == Transition_WhiteFadeIn;
+			color = isWhite ? WhiteCurtain : BlackCurtain;
+
+			int dir = GetTransitionDir( transition );
+			if (dir == TransitionDir_None)
+			{
+				color.a = 0.0f;
+				return false;
+			}
+
+			float rate = Mathf.Clamp01( elapsed / GetTransitionTime( transition , isSkip ) );
+			color.a = dir == TransitionDir_Out ? rate : 1.0f - rate;
+			return true;
+		}
+
+
 		public const string AnimRoot = "anim_root";
 		public const string AnimationTrigger_Enter = "entry";
 		public const string AnimationTrigger_Leave = "out";
